MIC_Command accepts one to four separate 32-bit values, but its 64-bit payloads take only a single value or an array. A command that needs two or three 64-bit numbers forces callers to build an array by hand, unlike the 32-bit commands. Signed and unsigned 64-bit payloads should accept up to four separate values and be stored exactly as the equivalent array.

Today MIC_Command has four scalar forms each for int and uint, which wrap their arguments in a new array and pass it to the array overload. For long and ulong there is only a one-value form and an array form. Their doc comment admits this: several values must be passed as an array. A call such as CommandDataSet(10L, 20L) does not compile, so the caller has to write CommandDataSet(new long[] { 10L, 20L }). The 64-bit payloads probably carry positions or counters that come in pairs, just as the 32-bit ones do. The gap is an inconsistency in the struct's own API, not a missing capability.

I am adding two-, three- and four-value forms for long and ulong, each placed right after the matching array overload. Each one builds a new array of that length and delegates, so it sets m_Int64Arry or m_UInt64Arry and the tag together, the same way the 32-bit forms do. I considered a params long[] overload instead. It would change the file's pattern, and with params arrays in play I would have to work out again which overload a single-argument call picks. Explicit fixed-arity overloads keep the shape that is already there. The comment that says the 64-bit payloads have only two forms becomes false, so I am rewriting it to describe the one-to-four-value forms.

Overload resolution needs care, because existing calls must keep binding where they bind now. CommandDataSet(1, 2) with int arguments matches int,int exactly, so it still picks that overload over long,long. A mix such as CommandDataSet(5u, 5) still picks uint,uint. The constant 5 converts to both uint and long, and uint is the better target because uint converts implicitly to long but not the reverse. CommandDataSet(5L, 5UL) binds only to ulong,ulong, because ulong does not convert implicitly to long, while the non-negative constant 5L converts to ulong. Calls with one argument, an array or a string, such as cmd.CommandDataSet(strParam), are untouched. A few mixed calls that fail to compile today now compile, for example a non-constant int with a non-constant uint, which binds to long,long. That is harmless.

For example, CommandDataSet(10L, 20L) currently fails to compile. Afterwards Int64Arry holds { 10, 20 } and CommandDataType reports Int64Arry. CommandDataSet(1UL, 2UL, 3UL) gives UInt64Arry { 1, 2, 3 } with tag UInt64Arry. The other payload fields keep whatever they held, as with every other overload.

A test should pin down several things. The two-, three- and four-value forms for both signedness variants produce arrays of the right length and order, and they set the right tag. CommandDataSet(1, 2) still tags Int32Arry, and CommandDataSet(5u, 5) still tags UInt32Arry.

@@ -397,8 +397,8 @@
 		}
 
         /// <summary>
-        /// The 64-bit payloads have only a one-value form and an array form, so several values must
-        /// be passed as an array.
+        /// The 64-bit payloads take one to four separate values, like the 32-bit ones, or an array
+        /// for longer lists. Each scalar form is stored exactly like the array of the same values.
         /// </summary>
         public void CommandDataSet(long nVal)     
         {
@@ -412,6 +412,21 @@
 		    m_emDataType = DataType.Int64Arry;
 	    }
 
+	    public void CommandDataSet(long nVal1, long nVal2)
+	    {
+		    CommandDataSet(new long[] { nVal1, nVal2 });
+	    }
+
+	    public void CommandDataSet(long nVal1, long nVal2, long nVal3)
+	    {
+		    CommandDataSet(new long[] { nVal1, nVal2, nVal3 });
+	    }
+
+	    public void CommandDataSet(long nVal1, long nVal2, long nVal3, long nVal4)
+	    {
+		    CommandDataSet(new long[] { nVal1, nVal2, nVal3, nVal4 });
+	    }
+
 	    public void CommandDataSet(ulong nVal)   
 	    {
 		    CommandDataSet(new ulong[] { nVal });
@@ -422,6 +437,21 @@
 		    m_UInt64Arry = nVal;
 
 		    m_emDataType = DataType.UInt64Arry;
+	    }
+
+	    public void CommandDataSet(ulong nVal1, ulong nVal2)
+	    {
+		    CommandDataSet(new ulong[] { nVal1, nVal2 });
+	    }
+
+	    public void CommandDataSet(ulong nVal1, ulong nVal2, ulong nVal3)
+	    {
+		    CommandDataSet(new ulong[] { nVal1, nVal2, nVal3 });
+	    }
+
+	    public void CommandDataSet(ulong nVal1, ulong nVal2, ulong nVal3, ulong nVal4)
+	    {
+		    CommandDataSet(new ulong[] { nVal1, nVal2, nVal3, nVal4 });
 	    }
 
 	    /// <summary>
